When dynamic content is loaded or saved, several things happen without a trace. An object that no spec accepts vanishes from the output, an object accepted by several specs is written repeatedly, unmatched elements are set aside, text without a usable default spec is not loaded, and the error about several defaults does not say which types clash. Please make these cases diagnosable through a standard .NET trace source named "Evdavik.DynXML", silent unless configured. Messages should give names, types and counts, never the content itself. Loaded objects, written XML and exceptions must stay as they are.

The most serious gap is in the save loop. Each object in dynobjects is offered to every spec, and an element is added whenever Save returns one. Nothing records how many specs answered. If none did, the loop moves on and the object is missing from the returned array. The comment there even says that such an object is silently left out, so the behaviour is known, but whoever runs the program gets no hint of it.

The same loop has the opposite problem. Two specs that both return an element for one object produce two elements, and after the next load there may well be two objects. Somebody who sees duplicates in a saved document has to step through the specs to find out why. One count per object covers both cases: zero means lost, more than one means written repeatedly, and exactly one is normal and deserves no message.

Loading has quieter variants. When o is still null after the specs have been asked, the element goes into unknown. That keeps the data, but from the outside a misspelt element name looks just like an object that was never there. I want a message that carries the element name and the type of the owning object, because those two facts are what one needs to find the missing or wrong spec.

A typical reason for landing there is the type attribute. In Load of the spec, an attribute value that differs from type.FullName leads straight to null. Reporting each such refusal would be noise, since with several specs most of them are expected to refuse an element meant for another one. I therefore report it only if node.Name equals elementname. Then the name fits and the attribute alone is the obstacle, which is what happens, for instance, after a class has moved to another namespace.

The text form has its own hole. After the walk over the specs, the present code calls LoadText only if a default spec was found, and adds the result only if it is not null. Both failures end in the same silence. They have different causes, though: one is a missing default in the specs, the other a default that cannot read this text. The message should tell them apart, so it takes the default spec along and names its type if there is one.

The exception about more than one default member is at least loud, but it says only that there is more than one. At the moment of the throw both candidates are at hand, as specdefault and spec, so their serialized types can be reported just before it. I leave the exception type and its text alone, since a caller may compare or display them, and put the extra detail into an error event. This applies to the load path and the save path alike.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, takes its level and listeners from the application configuration, and a source created with just a name is off by default. A log file or console output would force a decision on every program using this library. An event on DynClass would need subscribers on each object, and it would enlarge a class whose public members matter to XML serialization.

Throwing on a lost object would be more drastic, and arguably more honest, but it would break programs that today save successfully with an object left out, perhaps on purpose. Stopping at the first matching spec would likewise change the written XML. Neither is a diagnostic matter. So elements are still added under the same condition and in the same order, and the count is only read after the inner loop has finished.

I gather the messages in one internal static class, with one method per situation. The alternative is to format strings at each call site, but the clash of defaults is reported from two places, and the event numbers should be assigned where they can be seen together. Cases where nothing is lost, the refused type and the unknown element, are informational. Text that is not loaded and objects lost or repeated are warnings, and clashing defaults are an error. A user can then set the level to Warning and hear only about likely damage.

Content stays out of the messages. Documents may hold personal or confidential data, and a trace listener often writes to a file that is guarded less carefully. Element names, type names, the value of the type attribute and counts are enough to find the cause. For text I give its length, which also helps to recognise the harmless case: a message about two or three characters may simply be whitespace between tags, while several hundred characters point to real content.

Take a collection with one object for which neither of two specs returns an element. Under the present lines that object adds nothing to the array and nobody is told. Under the new lines the array is identical, saved stays 0, and warning 5 names the type of the object and of its owner. If both specs return an element, the array gets two entries before and after, but now saved is 2 and warning 6 states that number.

For text, take xmltext "42" and specs without a default. Today specdefault is null, the block is skipped and dynobjects receives nothing. Afterwards dynobjects still receives nothing, but warning 3 speaks of 2 characters and the missing default. With a default spec for Int32 whose LoadText returns 42, the value is added as before and no message appears. If that LoadText returned null, the same warning would name System.Int32 instead.

The diagnostics must not fail where the code succeeds today. A null entry in dynobjects may be tolerated by some custom spec, so the type name goes through a small helper that returns "null" rather than calling GetType on it. In the default clash I read SerializedType on both specs, which is acceptable because an exception follows anyway. The TraceEvent calls are compiled only with the TRACE symbol defined, which is probably the case in the project settings but should be checked. A broken diagnostics section in the configuration can also surface at the first message.

A test should attach a listener to the source, set its level and use small hand-made specs. It should pin down that zero, one and two accepting specs give warning 5, no message and warning 6, while the returned elements have lengths 0, 1 and 2. It should also check both causes of unloaded text, the refusal message for a matching name only, and that the exception text for two defaults is unchanged. Finally, no message may contain the loaded text. The comment in the save loop that calls the loss silent has to be corrected along with the code.

@@ -3,9 +3,73 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Evdavik.DynXML
 {
+	/// <summary>
+	/// messages about content that is refused, set aside, lost or written repeatedly
+	/// </summary>
+	/// <remarks>
+	/// Uses the trace source "Evdavik.DynXML", which is silent until a level is configured.
+	/// Only names, types and counts are written, never the content of elements or text.
+	/// </remarks>
+	internal static class DynXmlTrace
+	{
+		private static readonly TraceSource source = new TraceSource("Evdavik.DynXML");
+
+		private static string TypeName(object o)
+		{
+			return o == null ? "null" : o.GetType().FullName;
+		}
+
+		public static void TypeRefused(XmlElement node, string typevalue, Type expected)
+		{
+			source.TraceEvent(TraceEventType.Information, 1,
+				"element <{0}> has the type attribute \"{1}\" and is refused by the spec for {2}",
+				node.Name, typevalue, expected.FullName);
+		}
+
+		public static void UnknownElement(IDynXML objects, XmlElement element)
+		{
+			source.TraceEvent(TraceEventType.Information, 2,
+				"{0}: element <{1}> is accepted by no spec and kept as unknown",
+				TypeName(objects), element.Name);
+		}
+
+		/// <param name="specdefault">the default spec that returned nothing, null if there is none</param>
+		public static void TextNotLoaded(IDynXML objects, IDynXMLSpecification specdefault)
+		{
+			string reason = "there is no default spec";
+			if (specdefault != null)
+				reason = "the default spec for " + specdefault.SerializedType + " returned nothing";
+			source.TraceEvent(TraceEventType.Warning, 3,
+				"{0}: text of {1} characters is not loaded, {2}",
+				TypeName(objects), objects.xmltext.Length, reason);
+		}
+
+		public static void SeveralDefaults(IDynXML objects, IDynXMLSpecification first, IDynXMLSpecification second)
+		{
+			source.TraceEvent(TraceEventType.Error, 4,
+				"{0}: the specs for {1} and {2} are both marked as default",
+				TypeName(objects), first.SerializedType, second.SerializedType);
+		}
+
+		public static void ObjectNotSaved(IDynXML objects, object o)
+		{
+			source.TraceEvent(TraceEventType.Warning, 5,
+				"{0}: object of type {1} is accepted by no spec and left out",
+				TypeName(objects), TypeName(o));
+		}
+
+		public static void ObjectSavedRepeatedly(IDynXML objects, object o, int saved)
+		{
+			source.TraceEvent(TraceEventType.Warning, 6,
+				"{0}: object of type {1} is accepted by several specs and written {2} times",
+				TypeName(objects), TypeName(o), saved);
+		}
+	}
+
 	/// <summary>
 	/// implementation for IDynXMLSpecification-type member.
 	/// </summary>
@@ -65,7 +129,12 @@
 				if (attr.Value == type.FullName)
 					return Evdavik.Documents.XmlConverter.XMLToObject(node, type);
 				else
+				{
+					// a refusal is only remarkable if the element name fits this spec
+					if (node.Name == elementname)
+						DynXmlTrace.TypeRefused(node, attr.Value, type);
 					return null;
+				}
 			}
 			else
 			{
@@ -219,6 +288,7 @@
 					if (o == null)
 					{
 						objects.unknown.Add(element);
+						DynXmlTrace.UnknownElement(objects, element);
 					}
 					else
 					{
@@ -241,18 +311,22 @@
 							// More than one default spec is an error here and in DynXmlSave,
 							// checked each time the specs are walked.
 							if (specdefault != null)
+							{
+								DynXmlTrace.SeveralDefaults(objects, specdefault, spec);
 								throw new InvalidOperationException("More than one default Member");
+							}
 							else
 								specdefault = spec;
 						}
 					}
 					// if a default handler is found, load it from xmltext
-						if (specdefault != null)
-						{
-							object o = specdefault.LoadText(objects.xmltext);
-						if (o != null)
-							objects.dynobjects.Add(o);
-					}
+					object o = null;
+					if (specdefault != null)
+						o = specdefault.LoadText(objects.xmltext);
+					if (o != null)
+						objects.dynobjects.Add(o);
+					else
+						DynXmlTrace.TextNotLoaded(objects, specdefault);
 				}
 			}
 		}
@@ -279,7 +353,10 @@
 					if (spec.IsDefault)
 					{
 						if (specdefault != null)
+						{
+							DynXmlTrace.SeveralDefaults(objects, specdefault, spec);
 							throw new InvalidOperationException("More than one default Member");
+						}
 						else
 							specdefault = spec;
 					}
@@ -297,13 +374,21 @@
 			foreach (object o in objects.dynobjects)
 			{
 				// Every spec is asked, so an object accepted by several specs is written once per
-				// matching spec; an object no spec accepts is silently left out.
+				// matching spec; an object no spec accepts is left out. Both cases are traced.
+				int saved = 0;
 				foreach (IDynXMLSpecification spec in objects.specs)
 				{
 					XmlElement element = spec.Save(o);
 					if (element != null)
+					{
 						elements.Add(element);
-				}
+						saved++;
+					}
+				}
+				if (saved == 0)
+					DynXmlTrace.ObjectNotSaved(objects, o);
+				else if (saved > 1)
+					DynXmlTrace.ObjectSavedRepeatedly(objects, o, saved);
 			}
 			return elements.ToArray();
 		}
